Getting from an organization to its Microsoft Online Services proxy and O365 settings is written out in full three times in the Azure subscriptions controller: when creating a domain service, when removing one, and in CreateMicrosoftOnlineService. GetAzureLocations likewise repeats its location query, once for a given item and once for the fallback organization. A change to how the proxy is resolved or the locations are queried can easily miss a copy. Each sequence should exist once. Results, errors, call order and public signatures must all stay as they are today.

The same three steps occur in CreateAzureADDomainService, RemoveAzureADDomainService and CreateMicrosoftOnlineService: ask for the service id of org.PackageId, load the O365 settings for itemId, then build the proxy from mosServiceId and itemId. Nothing distinguishes the copies except that two declare mos locally and one assigns an out parameter. If the way the proxy is obtained ever changes, three places have to change together, and nothing in the code forces that.

The obvious shortcut is to have the create and remove methods call CreateMicrosoftOnlineService directly. I don't want that. It looks the organization up itself and throws ApplicationException when there is none, whereas both other methods have a `return res;` just before the repeated lines, probably their own answer to a missing organization. Dropping that in favour of the exception would change what callers get, and keeping it would mean fetching the organization twice per operation.

So the split belongs after the organization is known. I keep CreateMicrosoftOnlineService as the entry point that takes an item id and rejects a missing organization, and move the remainder into a private method, CreateMicrosoftOnlineServiceForOrganization, which takes an organization already resolved. The create and remove methods call it with the org they hold. It has its own name rather than being an overload, so that the difference in who checks for a missing organization is plain at the call site. I still pass itemId separately instead of reading an id off the organization, because the present lines use itemId for the settings and the proxy, and I see no reason to rest on the two being equal.

Take item 42 whose organization has PackageId 7. Today CreateAzureADDomainService calls GetMosServiceId(7), then GetOrganizationO365Settings(42), then GetMicrosoftOnlineServices with the returned service id and 42. Afterwards it makes the same three calls with the same arguments in the same order, only inside the private method. An exception from any of them still surfaces at the same point in the create or remove method, before any Azure call, so whatever error handling surrounds it sees the same exception as before.

GetAzureLocations has a smaller version of the same problem. Its two branches both call CreateMicrosoftOnlineService and then GetAzureLocationsForResourceType with identical arguments, differing only in which item id they use. A local function, GetLocations, fits here: the query needs providerNameSpace and resourceTypeName from the enclosing method, and nobody else needs it. With the pair gone from both branches, the else serves no purpose either, since the positive case always returns.

The subtle part there is null handling. For itemId 42 the method returns whatever the proxy returns, even null, and that must remain so. For itemId 0 it goes through CallFunctionForFirstOrganizations with user 1, returns the array when there is one, and otherwise drops out of the try block. I keep the explicit null check on that path and don't fold both paths into one expression with a fallback, since that would quietly turn a null from the direct query into something else. The local function is declared inside the try and only runs when called, so its exceptions still reach the same catch.

Callers need nothing. The Windows agent code calls CreateMicrosoftOnlineService with an item id and an out argument, and the web service calls GetAzureLocations with its three arguments; both signatures stay put. The new method is private, so it widens no public surface of the controller.

A test should pin down that creating and removing a domain service ask for the service id by package id and for the settings and proxy by item id, and that the proxy receives those same settings. It should also check that CreateMicrosoftOnlineService still throws ApplicationException with "Organization not found" when the lookup gives null. For locations, I would cover a positive id that never walks user 1's organizations, and an id of 0 that does and hands back the array it finds.

@@ -236,10 +236,7 @@
                         return res;
                     }
 
-                    int mosServiceId = _microsoftOnlineServicesController.Value.GetMosServiceId(org.PackageId);
-                    OrganizationO365Settings orgSettings = _organizationController.Value.GetOrganizationO365Settings(itemId);
-
-                    var mos = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(mosServiceId, itemId);
+                    OrganizationO365Settings orgSettings = CreateMicrosoftOnlineServiceForOrganization(org, itemId, out var mos);
                     mos.CreateAzureADDomainService(orgSettings, azureLocation, managedDomain, resourceGroupName,
                         virtualNetworkName, virtualNetworkAddressSpace, domainServiceSubnetName,
                         workloadSubnetName, domainServiceSubnetAddressRange, workloadSubnetAddressRange);
@@ -297,6 +294,16 @@
                 throw new ApplicationException("Organization not found");
             }
 
+            return CreateMicrosoftOnlineServiceForOrganization(org, itemId, out mos);
+        }
+
+        /// <summary>
+        /// Second half of the setup, for callers that have already resolved the organization and
+        /// handle a missing one in their own way. The organization must not be null.
+        /// </summary>
+        private OrganizationO365Settings CreateMicrosoftOnlineServiceForOrganization(Organization org, int itemId,
+            out MicrosoftOnlineServicesProxy mos)
+        {
             int mosServiceId = _microsoftOnlineServicesController.Value.GetMosServiceId(org.PackageId);
             OrganizationO365Settings orgSettings = _organizationController.Value.GetOrganizationO365Settings(itemId);
 
@@ -326,10 +333,7 @@
                         return res;
                     }
 
-                    int mosServiceId = _microsoftOnlineServicesController.Value.GetMosServiceId(org.PackageId);
-                    OrganizationO365Settings orgSettings = _organizationController.Value.GetOrganizationO365Settings(itemId);
-
-                    var mos = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(mosServiceId, itemId);
+                    OrganizationO365Settings orgSettings = CreateMicrosoftOnlineServiceForOrganization(org, itemId, out var mos);
                     mos.RemoveAzureADDomainService(orgSettings, removeVirtualNetwotkAndResourceGroup);
                 }
                 catch (OperationCanceledException)
@@ -377,22 +381,21 @@
         {
             try
             {
+                AzureLocation[] GetLocations(int orgItemId)
+                {
+                    OrganizationO365Settings orgSettings = CreateMicrosoftOnlineService(orgItemId, out var mos);
+                    return mos.GetAzureLocationsForResourceType(orgSettings, providerNameSpace, resourceTypeName);
+                }
+
                 if (itemId > 0)
                 {
-                    OrganizationO365Settings orgSettings = CreateMicrosoftOnlineService(itemId, out var mos);
-                    return mos.GetAzureLocationsForResourceType(orgSettings, providerNameSpace, resourceTypeName);
-                }
-                else
-                {
-                    var res = CallFunctionForFirstOrganizations(1, (orgItemId, orgUserId) =>
-                    {
-                        OrganizationO365Settings orgSettings = CreateMicrosoftOnlineService(orgItemId, out var mos);                        
-                        return mos.GetAzureLocationsForResourceType(orgSettings, providerNameSpace, resourceTypeName);
-                    }) as AzureLocation[];
-                    if (res != null)
-                    {
-                        return res;
-                    }
+                    return GetLocations(itemId);
+                }
+
+                var res = CallFunctionForFirstOrganizations(1, (firstItemId, orgUserId) => GetLocations(firstItemId)) as AzureLocation[];
+                if (res != null)
+                {
+                    return res;
                 }
             }
             catch (Exception ex)
